The proxy type converter only works when a view binds to the description strings. A combo box that binds its selected position to the adaptor's proxy type gets a string where it needs a number, and every position it sends back turns into "no proxy". The converter should also handle positions in the proxy type list, both ways, while string bindings keep working exactly as now.

Today `ProxyTypeNameConverter.Convert` always returns `Utility.EnumDescription(proxyType)`, whatever `targetType` is. `ConvertBack` does `value as string`, compares that with each description and falls back to `ProxyType.ProxyNone`. A view that binds `SelectedIndex` to `ProxyType` through this converter therefore breaks both ways. Going out, `ProxyHttp` becomes the text "HTTP代理", which cannot be used as an int index, so the binding probably fails. Coming back, index 2 is an int, `as string` gives null, no description probably equals null, and the result is `ProxyNone`. Picking HTTP in such a combo box silently turns the proxy off.

Binding by index is a natural fit, because the `ProxyTypes` property is built in `Enum.GetValues` order. Its own comment says the list positions line up with the enum values 0 to 3, so the index of an entry is the enum value itself. Comparing display strings is the fragile path: it depends on the exact text, which is Chinese and may be reworded later. An index binding does not care about the text at all.

I considered giving the adaptor a separate int property that mirrors `ProxyType`. That would mean a second notification to keep in sync, and two properties that describe one setting. Extending the converter keeps the single `ProxyType` property and lets a view choose either binding style. The converter tells the two styles apart by the value and the target type: `Convert` returns `(int) proxyType` when `targetType` is `typeof(int)` and the description otherwise. `ConvertBack` handles a boxed int first. It uses `Enum.IsDefined` so that an index outside the defined values maps to `ProxyNone`, the same fallback a non-matching string already gets. Strings go through the existing description loop unchanged.

Edge cases: a combo box with nothing selected reports -1. That is not defined in the enum, so it yields `ProxyNone`, the same result the converter gives today for any value it does not recognise. An index such as 7 also yields `ProxyNone` rather than an undefined enum value that `DoSave` would later write out through `ToString()` as "7" and that `Load` could not map back to a named member. The doc comment on `ConvertBack` claims that any non-string value yields `ProxyNone`. That stops being true, so I rewrite it to describe the index case. I also note in the `ProxyTypes` comment that the converter now depends on the list order, so that nobody reorders the enum or the list without noticing.

With the change, converting `ProxyHttp` to `int` gives 2, converting back 2 gives `ProxyHttp`, 3 gives `ProxySocks5`, and -1 gives `ProxyNone`. Converting `ProxyUseIE` to `string` still gives "使用IE设置", and converting that string back still gives `ProxyUseIE`. A test should pin down all four indices in a round trip, the -1 and out-of-range fallback, and that string conversions are unchanged, including an unmatched string yielding `ProxyNone`.

@@ -35,15 +35,32 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             ProxyType proxyType = (ProxyType) value;
+
+            // A SelectedIndex binding asks for the position in ProxyTypes, which follows
+            // declaration order, so the enum value itself is the index.
+            if (targetType == typeof(int))
+                return (int) proxyType;
+
             return Utility.EnumDescription(proxyType);
         }
 
         /// <summary>
-        /// Searches the enum values for one whose description equals the given string. A non-string
-        /// value or an unmatched string yields ProxyNone.
+        /// Turns a position in ProxyTypes back into the enum value, or searches the enum values for
+        /// one whose description equals the given string. An index outside the defined values, an
+        /// unmatched string or any other value yields ProxyNone.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (value is int)
+            {
+                int index = (int) value;
+                if (Enum.IsDefined(typeof(ProxyType), index))
+                    return (ProxyType) index;
+
+                // -1 (nothing selected) and out of range positions fall back like unmatched strings.
+                return ProxyType.ProxyNone;
+            }
+
             Array proxyTypes = Enum.GetValues(typeof(ProxyType));
             string toBind = value as string;
 
@@ -163,7 +180,8 @@
 
         /// <summary>
         /// Builds a new list on each read, in Enum.GetValues order, which here follows declaration
-        /// order. List positions therefore line up with the enum values 0 to 3.
+        /// order. List positions therefore line up with the enum values 0 to 3, which
+        /// ProxyTypeNameConverter relies on when it converts to and from a SelectedIndex.
         /// </summary>
         public static IList ProxyTypes
         {
